The plugin decides whether a remembered folder, or a folder picked for saving a profile, can be written to. It does this by counting write rules for every account in the folder's ACL, not just the person running the program. A deny rule aimed at some unrelated account rejects a folder the user can write to. An allow rule for a group the user is not in accepts a folder they cannot write to. Denying only file creation is ignored entirely. The write check should answer for the current user and the rules that actually reach this folder.

HasWritePrivilege reads the directory's ACL with explicit and inherited rules, resolved to SIDs. It keeps only rules whose FileSystemRights contain every bit of FileSystemRights.Write. Then it sets writeAllow for any Allow rule and writeDeny for any Deny rule, and returns writeAllow && !writeDeny. The comment above the rule query states plainly that rules for every identity count. That is the root problem. The question the callers ask is whether this process, running as this user, can put a file in the folder. An ACL entry for a SID the user does not hold says nothing about that.

Two concrete cases show the effect. Take a folder with Allow FullControl for BUILTIN\Users (S-1-5-32-545) and Deny Write for BUILTIN\Guests (S-1-5-32-546), and a user in Users but not Guests. Today writeAllow and writeDeny both become true and the result is false. GetCurrentDirectory then discards the stored path and falls back to the Personal folder, and the profile save check rejects the folder. Under the new rules the Guests entry is ignored, so the result is true. Now take a folder whose only write grants are Allow Write for Administrators (S-1-5-32-544) and SYSTEM, with a non-admin user. Today the result is true. With the user's SIDs as the filter nothing applies, so the result is false, which is what the OS would enforce.

I take the SIDs from WindowsIdentity.GetCurrent(): the User SID plus every entry of Groups, collected into a HashSet<IdentityReference>. Both sides are SecurityIdentifier instances, because GetAccessRules already asks for typeof(SecurityIdentifier). SecurityIdentifier compares by value, so plain set membership works. I put the collection in a small private helper placed before SetCurrentDirectory and dispose the identity in a using block. I considered a simpler alternative, attempting to create and delete a probe file. It would have side effects in user folders and would change what the callers expect from a read-only check, so I stay with ACL evaluation and make it correct.

Two more rules in the same loop are wrong for this purpose. Rules flagged PropagationFlags.InheritOnly govern children, not the directory itself, yet they are counted today. A typical example is an allow-write template for CREATOR OWNER. I filter those out. The all-bits requirement also hides denials. For a directory the WriteData bit is CreateFiles, and a Deny that covers only that bit stops every save into the folder. Because it does not cover all of Write, the present filter drops it, and the result stays true. So I split the test by rule type. An Allow still has to grant all of Write to count, which keeps the conservative behaviour on the grant side. A Deny counts as soon as it includes CreateFiles. With a Deny CreateFiles entry on the user's own SID and an Allow FullControl for Users, the present code returns true and the new code returns false.

Deny still wins over allow, but only among rules that reach the user. A folder with no applicable allow-write rule still yields false. The null path, the missing-directory check and the null ACL check stay untouched, so the early false returns are the same.

The explanatory comments have to move with the logic. The comment on the rule query now states the user and group filter and the inherit-only skip. The Allow and Deny cases each carry their own bit rule. The closing comment no longer describes one SID overriding another. The file header and the Chinese summary of HasWritePrivilege both describe a generic write check, so I reword them to name the current user. The filter needs System.Collections.Generic for HashSet and System.Security.Principal for WindowsIdentity and IdentityReference. The existing fully qualified typeof stays as it is.

Callers keep their signatures. GetCurrentDirectory still returns either the stored path or the Personal folder. The profile save dialog still calls HasWritePrivilege on the chosen folder; it just gets an answer for the actual user. The existing test that stores a missing folder and expects the Personal folder keeps passing, since Directory.Exists still fails first.

Tests should pin the new behaviour on a temporary directory. One test adds a Deny Write rule for a SID the test user cannot hold, such as Guests, and checks that the result is still true. Another adds a Deny CreateFiles rule for the current user's SID and expects false. A third adds an inherit-only Allow Write for a group the user is in, on a folder with no other grants, and expects it not to count.

@@ -3,11 +3,14 @@
  * PluginLocalziationKey by member name, show a localized error alert on the UI thread and log it,
  * and keep a remembered directory under the "currentDirectory" key of the personalization config.
  * GetCurrentDirectory reads the key that SetCurrentDirectory writes. It returns the stored path
- * only if HasWritePrivilege accepts it, and otherwise falls back to the user's Personal folder.
+ * only if HasWritePrivilege finds that the current user may write there, and otherwise falls back
+ * to the user's Personal folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.AccessControl;
+using System.Security.Principal;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -108,7 +111,7 @@
         }
 
         /// <summary>
-        /// 判断路径是否可读可写
+        /// 判断当前用户对路径是否可写
         /// </summary>
         /// <param name="dirpath">路径</param>
         /// <returns></returns>
@@ -136,29 +139,61 @@
                 return false;
             }
 
-            // Both explicit and inherited rules are read, and identities are taken as SIDs. Rules
-            // for every identity count, not only the current user's.
+            // Both explicit and inherited rules are read, and identities are taken as SIDs. Only
+            // rules for the current user's own SID or one of the user's group SIDs count, and
+            // inherit-only rules are skipped because they apply to children, not to this directory.
             AuthorizationRuleCollection rules = acl.GetAccessRules(true, true, typeof(System.Security.Principal.SecurityIdentifier));
-            // Write is a combination of flags, so a rule counts only if it grants or denies every
-            // Write bit. A rule with just WriteData is ignored.
-            var filesystemAccessRules = rules.Cast<FileSystemAccessRule>().Where(rule => (FileSystemRights.Write & rule.FileSystemRights) == FileSystemRights.Write);
+            HashSet<IdentityReference> userSids = GetCurrentUserSids();
+            var filesystemAccessRules = rules.Cast<FileSystemAccessRule>().Where(rule =>
+                userSids.Contains(rule.IdentityReference)
+                && (rule.PropagationFlags & PropagationFlags.InheritOnly) != PropagationFlags.InheritOnly);
             foreach (FileSystemAccessRule item in filesystemAccessRules)
             {
                 switch (item.AccessControlType)
                 {
+                    // Write is a combination of flags, so an allow rule counts only if it grants
+                    // every Write bit.
                     case AccessControlType.Allow:
-                        writeAllow = true;
+                        if ((FileSystemRights.Write & item.FileSystemRights) == FileSystemRights.Write)
+                            writeAllow = true;
                         break;
+                    // Denying CreateFiles (WriteData on a directory) alone already blocks saving
+                    // files here, even if the other Write bits stay allowed.
                     case AccessControlType.Deny:
-                        writeDeny = true;
+                        if ((FileSystemRights.CreateFiles & item.FileSystemRights) == FileSystemRights.CreateFiles)
+                            writeDeny = true;
                         break;
                     default:
                         break;
                 }
             }
-            // A deny always wins. If one SID has an allow-write rule and another has a deny-write
-            // rule, the result is false. A directory with no write rules also gives false.
+            // A deny that applies to the current user always wins over an allow. Rules for other
+            // identities are ignored. A directory with no applicable allow-write rule gives false.
             return writeAllow && !writeDeny;
+        }
+
+        /// <summary>
+        /// 获取当前用户及其所属组的SID
+        /// </summary>
+        /// <returns></returns>
+        private static HashSet<IdentityReference> GetCurrentUserSids()
+        {
+            HashSet<IdentityReference> sids = new HashSet<IdentityReference>();
+            using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+            {
+                if (identity.User != null)
+                {
+                    sids.Add(identity.User);
+                }
+                if (identity.Groups != null)
+                {
+                    foreach (IdentityReference group in identity.Groups)
+                    {
+                        sids.Add(group);
+                    }
+                }
+            }
+            return sids;
         }
 
         /// <summary>
